Once a territory's strangers met reach the dispersal threshold, every new stranger there is a dispersal wolf until the player finds a first mate. Level designers have no way to make these wolves rarer, so a territory past its threshold never shows its own pack again. Each territory should be able to set how likely a dispersal wolf is on such a visit. It should also be able to set a limit on how many visits in a row may pass without one, so a low chance cannot keep them away indefinitely. Defaults must keep today's behaviour.

Today `DoInstantiate` decides what kind of stranger appears with a single test. When there is no living `npc` to reuse and `npcsMet >= dispersalThreshold && !firstMateFound`, it calls `dispersalPackPrefab.InstantiateRandomWolf`. Otherwise it picks from the territory's own pack. So past the threshold the answer is fixed: the dispersal wolf comes every time, and the pack's own members are never picked again in that territory until a first mate is found. There is no value a designer can set to soften this. The only knob is `dispersalThreshold`, and that controls when the switch happens, not how often.

I want two public fields beside `dispersalThreshold` so the host setup can assign them the same way it assigns that one. The first is `dispersalChance`, a float from 0 to 1, defaulting to 1. It is the chance that a visit past the threshold brings a dispersal wolf. The second is `maxDispersalMisses`, an int defaulting to 0. It limits how many such visits in a row may bring no dispersal wolf. Once that many have passed, the next one brings one regardless of the chance. A value of 0 means there is no limit. A private `dispersalMisses` counter tracks the current run of misses for this territory.

The decision goes into a small private method, `RollDispersal`, which is called as the last operand of the existing condition. Because `&&` short-circuits, the roll only happens when the threshold is reached and no first mate has been found. Early visits never touch the miss counter. A visit that reuses a still-living `npc` never reaches the test at all, because the whole block sits under `if (!this.npc)`. Neither does a call with `doit` false, or one made while `social.isActive`, since both return early. A miss therefore means exactly this: a new stranger was due past the threshold, and the pack supplied it instead of the dispersal prefab.

Inside `RollDispersal` the order matters. A chance of 1 or more returns true without consulting randomness. This keeps the default fully deterministic, so the existing tests can still set npcsMet with `SetNPCsMet(GetDispersalThreshold())` and expect a dispersal wolf from `DoInstantiate(true)`. Unity's `Random.value` can return 1.0 inclusively, so a plain `value < chance` comparison would not be safe at exactly 1. The second check is the guarantee: if `maxDispersalMisses > 0` and the counter has reached it, the result is true. Only after that comes the roll, `UnityEngine.Random.value < dispersalChance`. A chance of 0 or below never succeeds this way, which is what a designer would expect. A hit resets the counter to 0 and a miss increments it.

I have to write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and the Unity class.

Here is an example. Take threshold 3, `npcsMet` 3, no first mate, and no living `npc`. Under the present lines the result is always a dispersal wolf. Under the new lines with the defaults (chance 1, no limit), the result is the same: `RollDispersal` returns true at once and `dispersalMisses` stays 0. Now set chance 0.5 and `maxDispersalMisses` 2. Suppose `Random.value` returns 0.7. That is a miss, so the counter goes to 1, and the `else if (HasLivingMember())` branch picks a member of the territory's own pack, or `InstantiateRandomWolf` if none is alive.

A second example shows the limit. Take chance 0 and `maxDispersalMisses` 2. The first two new strangers past the threshold come from the pack, and the counter goes to 1 and then 2. The third hits the guarantee, so a dispersal wolf appears and the counter returns to 0. With chance 0 and the limit left at 0, no dispersal wolf ever comes, which effectively switches the feature off for that territory.

I also considered a simpler alternative: raise `dispersalThreshold` per territory. It only delays the switch, and afterwards the territory is again dispersal-only. Another option is to roll only on the chance and leave out the limit. That is shorter, but with a low chance a player who is deliberately seeking a mate could go many visits without one. The limit gives designers a bound they can reason about, and it costs one counter and one comparison. A global setting, like the static `firstMateFound`, would be wrong too. These are per-territory tuning values, and the counter should be per territory because each territory has its own `npcsMet`.

I am adding getters and setters in the same shape as `GetDispersalThreshold` and `SetDispersalThreshold`. `SetDispersalChance` clamps with `Mathf.Clamp01`. `SetMaxDispersalMisses` floors at 0 with `Math.Max`. There is also a getter and setter for the miss counter itself, so tests can place the counter just below or at the limit without looping. The public fields are not clamped in `Start`, since values assigned after `Start` would escape that. `RollDispersal` already handles out-of-range values sensibly: anything at or above 1 always comes, anything at or below 0 only comes through the limit, and any limit at or below 0 counts as none.

I am leaving saved games alone. The miss counter is not part of any stored data, so a loaded game starts each territory's run of misses at 0. At worst this delays a guaranteed dispersal wolf by a few visits. Changing the save format is not something this task should touch. `EndEncounter` also stays as it is. It still sets `firstMateFound` after a successful courtship, which stops any further rolls. It still clears `npc` only for a dead stranger.

Two comments become false and need mending. The class header says a dispersal wolf "comes instead". It should now say one may come, and name the two fields that govern it. The comment in `DoInstantiate` says the fourth and later visits "bring a dispersal wolf". It should say they may bring one, that the roll decides each time, and that the default chance of 1 always brings one.

Tests should pin down four things. First, with default fields the existing dispersal case still yields a dispersal wolf and leaves `GetDispersalMisses()` at 0. Second, with chance 0 and a limit of N, the first N new strangers past the threshold come from the pack and the next one is a dispersal wolf, with the counter back at 0 afterwards. Third, with chance 0 and no limit, no dispersal wolf appears and the counter keeps rising. Fourth, a second `DoInstantiate(true)` that reuses a living stranger leaves the counter unchanged, and below the threshold the counter never moves.

@@ -4,7 +4,8 @@
 // The territory of a stranger pack. A player wolf entering it asks MissionFSM for the StrangerWolf mission, which
 // answers with DoInstantiate; on true a stranger of the pack waits by the SocialController below for the player's
 // greeting. Once this territory's strangers met reach the dispersal threshold, and while no first mate was found,
-// a wolf of the "Dispersal" pack comes instead, which may court the player.
+// a wolf of the "Dispersal" pack may come instead, which may court the player. dispersalChance sets how likely that
+// is on each such visit, and maxDispersalMisses how many such visits in a row may pass without one.
 [Serializable()]
 public class StrangerWolfTrigger : MonoBehaviour
 {
@@ -12,11 +13,22 @@
 	public NPCPackDefinition dispersalPackPrefab;
 	public int dispersalThreshold = 3;
 	/// <summary>
+	/// The chance, from 0 to 1, that a visit past the dispersal threshold brings a dispersal wolf rather than
+	/// a stranger of the pack. At 1, the default, every such visit brings one.
+	/// </summary>
+	public float dispersalChance = 1f;
+	/// <summary>
+	/// How many visits past the threshold in a row may bring no dispersal wolf; the next one then brings one
+	/// whatever the chance. 0, the default, sets no such limit.
+	/// </summary>
+	public int maxDispersalMisses = 0;
+	/// <summary>
 	/// This is static, so every territory shares it: once a first mate is found, no trigger sends a
 	/// dispersal wolf.
 	/// </summary>
 	private static bool firstMateFound = false;
 	private int npcsMet = 0;
+	private int dispersalMisses = 0;
 	private NPCPackDefinition pack;
 	private GameObject npc;
 	private Physiology stranger;
@@ -46,6 +58,36 @@
 	public void SetDispersalThreshold(int threshold)
 	{
 		this.dispersalThreshold = threshold;
+	}
+
+	public float GetDispersalChance()
+	{
+		return this.dispersalChance;
+	}
+
+	public void SetDispersalChance(float chance)
+	{
+		this.dispersalChance = Mathf.Clamp01(chance);
+	}
+
+	public int GetMaxDispersalMisses()
+	{
+		return this.maxDispersalMisses;
+	}
+
+	public void SetMaxDispersalMisses(int misses)
+	{
+		this.maxDispersalMisses = Math.Max(0, misses);
+	}
+
+	public int GetDispersalMisses()
+	{
+		return this.dispersalMisses;
+	}
+
+	public void SetDispersalMisses(int misses)
+	{
+		this.dispersalMisses = Math.Max(0, misses);
 	}
 
 	public void Start()
@@ -82,8 +124,9 @@
 		if (!this.npc)
 		{
 			// The dispersal test comes first. With the default threshold of 3, the fourth and
-			// later visits bring a dispersal wolf until a first mate is found.
-			if (this.npcsMet >= this.dispersalThreshold && !firstMateFound)
+			// later visits may bring a dispersal wolf until a first mate is found; RollDispersal
+			// decides each time, and with the default chance of 1 it always does.
+			if (this.npcsMet >= this.dispersalThreshold && !firstMateFound && RollDispersal())
 				this.npc = this.dispersalPackPrefab.InstantiateRandomWolf(this.social.transform);
 			else if (HasLivingMember())
 				this.npc = this.pack.InstantiateRandomPackMember(this.social.transform);
@@ -101,6 +144,26 @@
 		foreach (NPCWolfDefinition member in this.pack.packMembers)
 			if (member && !member.isDead) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Decides whether this visit past the threshold brings a dispersal wolf. A miss is counted, and once
+	/// maxDispersalMisses misses in a row have passed, the next visit brings one for sure.
+	/// </summary>
+	bool RollDispersal()
+	{
+		bool comes;
+		if (this.dispersalChance >= 1f)
+			comes = true;
+		else if (this.maxDispersalMisses > 0 && this.dispersalMisses >= this.maxDispersalMisses)
+			comes = true;
+		else
+			comes = UnityEngine.Random.value < this.dispersalChance;
+		if (comes)
+			this.dispersalMisses = 0;
+		else
+			this.dispersalMisses++;
+		return comes;
 	}
 
 	public void IncrementNPCsMet()
